The volume sync interval is fixed at 2000 ms. Installations cannot make volume sync more responsive on a capable machine, or quieter on a busy one, without rebuilding the module. We want an optional setting named `VolumeUpdateInterval`, in milliseconds, that can override the default.

A bad value must never produce a timer that fires constantly or almost never. Missing or unreadable values should fall back to today's 2000 ms. Numeric values should be held to a sensible range. This resolution logic should live alongside the existing default, so the handler can adopt it without duplicating the rules.

Today the module's constants class exposes `UpdateInterval` as a plain `const int` of 2000, described as the update interval in milliseconds to sync the volume. The handler builds its volume timer directly from it with `new Timer(ModuleConstants.UpdateInterval) { AutoReset = true }`. Nothing in the constants offers a way to vary that number. The class comment also frames the type as a pure holder of constants. The gap is therefore simple: the interval is baked in, and there is no agreed setting name and no agreed way to interpret an override.

The handler already reads per-module settings keyed by the module id, since it looks up a "DefaultCamera" value that way. A configurable interval fits that existing pattern. The natural home for the setting's name and for the rules that validate it is next to the default it overrides. If each consumer parsed the raw string on its own, the bounds and the fallback would drift apart. Keeping them in one place also keeps them testable without a timer.

I want three new constants and one helper. `UpdateIntervalKey` holds the setting name "VolumeUpdateInterval". `MinUpdateInterval` is 500 and `MaxUpdateInterval` is 60000. `ResolveUpdateInterval(string configuredValue)` turns whatever the configuration returned into an interval that is safe to hand to a timer. `UpdateInterval` itself keeps its name and its value of 2000. The timer construction in the handler and every other reference compile and behave exactly as before. Adopting the helper in the handler is a later, separate step.

The bounds need a short justification. Below about half a second, the sync would be pushing volume messages between hub and clients several times a second for no perceptible gain. Above a minute, the feature stops feeling like sync at all. A value of 0 or a negative number is the dangerous case: `System.Timers.Timer` rejects an interval that is not positive. Clamping rather than rejecting means a typo like "200" still yields a working timer at the floor instead of silently reverting to the default. I think clamping is the more predictable behaviour for someone who clearly meant to speed things up.

Unparseable input is treated differently from out-of-range input. If the value is null, empty, whitespace or not a whole number, the helper returns `UpdateInterval` unchanged. That preserves today's behaviour exactly for any installation that never sets the key. It also means garbage such as "2s" or "fast" degrades to the known-good default rather than to an arbitrary bound.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already tolerates leading and trailing whitespace and a leading sign. Invariant culture means the same string is read the same way on every hub regardless of regional settings. Decimal values like "1500.5" fail the integer parse and so fall back to 2000. I consider that acceptable for a millisecond setting. A value too large for `int`, such as "99999999999", also fails the parse and falls back, rather than being clamped to the maximum. That is a minor asymmetry I am comfortable with, and the XML comment states it as "not a whole number" in effect.

Some concrete cases help. With nothing configured, the argument is null and the result is 2000, the same interval the timer uses today. "5000" gives 5000, inside the range. "250" gives 500 and "120000" gives 60000. "-1" gives 500 rather than a negative interval that would make the timer throw. "abc" gives 2000. " 3000 " gives 3000, since surrounding whitespace is permitted.

The helper needs `Math` from `System` and `NumberStyles` and `CultureInfo` from `System.Globalization`. Both imports must join the existing `System.Windows` and manifest usings. The class-level remark currently claims the type is merely a convenience class to isolate constants. Once it carries a validating helper that statement is no longer accurate, so I will reword it to mention the small helpers that validate overrides. The summary on `UpdateInterval` becomes "the default update interval", with a remark that it applies when no override is present or the override cannot be parsed.

I considered exposing the bounds as a setting too, or moving the interval into a separate settings class. Neither is justified by anything in the module today. The constants class already mixes manifest metadata with runtime values like `StartVolume` and `UpdateInterval`, so the new values sit comfortably there. I also considered changing `UpdateInterval` from `const` to `static readonly`. That buys nothing here and would alter how callers compile against it, so it stays a `const`.

Tests should pin down the fallback for null, empty, whitespace and non-numeric input, all returning exactly `UpdateInterval`. They should cover clamping at both ends, including zero and negative values, and values exactly at 500 and 60000 passing through untouched. A mid-range value should be returned as is. A separate assertion should check that `UpdateIntervalKey` equals "VolumeUpdateInterval", since that string is what administrators will type. Existing tests that compare `MessageType` values and the module id are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using Intel.Unite.Common.Manifest;
 
@@ -7,7 +9,8 @@
     /// Module constants
     /// </summary>
     /// <remarks>
-    /// This static class is merely a convenience class to isolate constants from other class code.
+    /// This static class is merely a convenience class to isolate constants from other class code, together with
+    /// the small helpers that validate configured values which may override those constants.
     /// </remarks>
     public class ModuleConstants
     {
@@ -112,8 +115,43 @@
             Video,
         };
         /// <summary>
-        /// The update interval in milliseconds to sync the volume.
+        /// The default update interval in milliseconds to sync the volume.
         /// </summary>
+        /// <remarks>
+        /// Used whenever no override is configured or the configured override cannot be parsed.
+        /// </remarks>
         public const int UpdateInterval = 2000;
+        /// <summary>
+        /// The smallest volume sync interval, in milliseconds, accepted from configuration.
+        /// </summary>
+        public const int MinUpdateInterval = 500;
+        /// <summary>
+        /// The largest volume sync interval, in milliseconds, accepted from configuration.
+        /// </summary>
+        public const int MaxUpdateInterval = 60000;
+        /// <summary>
+        /// The configuration key that may hold an override for the volume sync interval, in milliseconds.
+        /// </summary>
+        public const string UpdateIntervalKey = "VolumeUpdateInterval";
+
+        /// <summary>
+        /// Resolves the volume sync interval from a configured value.
+        /// </summary>
+        /// <param name="configuredValue">The raw configured value, in milliseconds; may be null or empty.</param>
+        /// <returns>
+        /// <see cref="UpdateInterval"/> when the value is missing or not a whole number; otherwise the value
+        /// clamped to the range <see cref="MinUpdateInterval"/> to <see cref="MaxUpdateInterval"/>.
+        /// </returns>
+        public static int ResolveUpdateInterval(string configuredValue)
+        {
+            int interval;
+            if (string.IsNullOrWhiteSpace(configuredValue) ||
+                !int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return UpdateInterval;
+            }
+
+            return Math.Min(MaxUpdateInterval, Math.Max(MinUpdateInterval, interval));
+        }
     }
 }
